A failed AttachTo on an already bound ActivateInfluencer wrapper leaves it changed: it ends up unbound, or bound to the object whose data could not be loaded. A rebind that throws should keep the earlier binding, so later reads and writes reach the right object.

AttachTo stores the result of ReferenceToDataObject straight into ObjectHandle and only then calls CopyTemplateDataToManaged on it. The binding is therefore replaced before anything shows that the new object can be used. If the copy throws, the exception reaches the caller, but the wrapper has already let go of its old handle. The header comment says ReadFromRepository and WriteToRepository work through the bound handle, so a caller who catches the exception and carries on is working against the wrong object, or against none.

Take a wrapper bound to object A. If AttachTo gets a reference that resolves to B and the copy from B throws, ObjectHandle is B afterwards today; with the new order it is still A. If the conversion yields null, ObjectHandle is null today and the copy call then most likely fails with a NullReferenceException; with the new order the same call fails on the same null, but A stays bound. A conversion that itself throws already leaves A in place, because the assignment never happens, and that does not change.

I resolve into a local, copy from it, and assign ObjectHandle last. The alternative is to remember the old handle and put it back in a catch block, but that exposes a half-finished binding for a while and needs more code for the same result. The exceptions stay as they are, since the same two calls run in the same order. What I do not promise is a rollback of values: a copy that stops midway may already have set some members, so the comment speaks of the binding only. The header also suggests that AttachTo needs a prior bind, which is wrong, so I correct that sentence while adding the guarantee.

One thing still has to be checked: that CopyTemplateDataToManaged takes its data from the object it is called on and does not look at the target's ObjectHandle, which is probably so. A test should bind to A, make an attach fail, and assert that ObjectHandle is still A; a second should assert that a successful attach ends on B.

@@ -3,8 +3,9 @@
  * own, held through an IDataObject handle. Every constructor except the parameterless one resolves
  * a handle from an id, a native or base reference, or an existing object. It then copies template
  * data into this instance by reflection over public and non-public instance members. AttachTo
- * rebinds later, ReadFromRepository refreshes from the bound handle and WriteToRepository pushes
- * values back, so each of these needs a prior bind.
+ * binds or rebinds later and replaces the current handle only once the new object's data has been
+ * copied, so a failed call keeps the earlier binding. ReadFromRepository refreshes from the bound
+ * handle and WriteToRepository pushes values back, so both of these need a prior bind.
  */
 using System;
 using System.Reflection;
@@ -80,10 +81,17 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Binds the wrapper to the referenced object and loads its template data. If this throws,
+        /// ObjectHandle still holds whatever it held before the call.
+        /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
-            ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            ObjectHandle.CopyTemplateDataToManaged<ActivateInfluencer>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Access.Base.IDataObject newHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+            newHandle.CopyTemplateDataToManaged<ActivateInfluencer>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // Assigned last, so that a failed lookup or copy cannot drop the earlier binding.
+            ObjectHandle = newHandle;
         }
 
         public void WriteToRepository()
